The seismic export tests mostly check what happens when something is chosen. Nothing pins down that a survey unchecked again stays out of what the peer gets. The same goes for trace data switched on for only one kind of survey, for the option tabs that a 2D survey brings and takes away, and for a saved choice that is later taken back. A page that ignored any of these would still pass. Please cover those opposite states, keep every existing check, and have the file tests read exports back the same way.

The export page is a set of choices: which surveys are checked, whether trace data goes along, which options are remembered. The present assertions lean towards the chosen state. The first test checks both s1 and s2 and sets seisCheck on both tabs, and the linkCheck assertion after reopening is an Assert.True. If the page treated a choice as permanently on once it was set, those assertions would still hold.

The clearest gap is trace data. In the file test, the 3D seismic tab and the 2D seismic tab both have seisCheck set, so the cube and the line both come back with samples. In the peer test the only assertion on the subject is that no SEIS text appears. Between them they cover both on and neither on. If the page read the 3D box for both kinds of survey, neither test would notice.

I therefore want a case where the two boxes differ. With s1 and s2 checked, the 3D box is off and the 2D box is on. After a reimport, both names must still arrive, "Survey A" and then "Lines B", the first survey must have no cubes, and the 2D line's trace with J equal to 2 must still hold 22 at sample 2. If a shared box took its value from the 3D side, that sample would be lost; if it took it from the 2D side, a cube would appear. Either mistake fails.

The empty cube list rests on one inference: the importer probably creates a cube only when trace data arrives for it, since the geometry is sent separately as GNAV. If it turns out to create an empty cube from something else, the expectation would need another look, but I consider that unlikely. I set the 3D box to false explicitly instead of trusting its default, so the test does not depend on what an earlier export saved.

The second gap is a survey that is checked and then unchecked. For the peer I check s1 and s2, uncheck s1, and ask for 2D traces. The peer must then get LINE and LNAV for s2 and some SEIS text, and the name Survey A must appear nowhere. Checking and unchecking is a stronger input than never checking, because it also catches a page that collects surveys on check and forgets to drop them. An s1 that was never touched would pass on such a page.

That same case gives the SEIS assertion a counterpart. Today the text is only asserted to be absent, and an absence passes just as well if the peer's listing never mentioned traces under that word at all. Requiring it to be present when the 2D box is on makes the existing negative assertion mean something. I assert only the word, because the rest of that line's layout is not settled by anything I am working from.

The third gap is the tabs. Tab returns null through FirstOrDefault when no caption matches, so absence is easy to assert. With only s2 checked I expect a 2D seismic tab and neither a 3D survey nor a 3D seismic tab. Checking s1 as well must bring the two 3D tabs while the 2D one stays. Unchecking s2 must remove only the 2D tab. Captions are matched by their start, so a trailing count does not matter and I need not fix how many lines or cubes it shows.

That s2 brings no 3D tab follows from its being a 2D survey with a line of type 0, and the page presumably decides by what the survey holds. This is the expectation I would check first if the test failed, because it says something about the page and not just about the test data. I do not compare the whole list of captions, since that would also pin an order between the 2D and 3D tabs that nobody has asked for.

The last gap is the saved choice. Today the final assertion on linkCheck is that it is still checked after reopening. A page that only ever wrote true, or that merged the new value with the old one, would pass. I export once with the box on and once with it off, and each time compare both Settings.Instance.SeisWizPage_Export3DSeisLink and the box in a freshly opened window with the value just used. The off round runs second on purpose: starting from false, it would prove nothing, whereas after a saved true it shows that the old value really is replaced. Each round writes its own file, linkTrue.t7 and linkFalse.t7, so an overwrite question on an existing file cannot get in the way.

The new file case needs to read an export back, and that sequence already exists twice: once in the first test and once in ImportedSurveyName. Both open the project named other, run the importer on the file, assert zero and walk to the same survey collection. A third copy would be one too many, so a single Reimport returns the surveys as an array. The first test takes that array, and ImportedSurveyName takes the first element's name. For an export that holds Survey A and Lines B, the array is those two in order, exactly as the inline query gives now.

Two small helpers go with it. CheckSurvey sets a survey's node by guid and takes false to uncheck it, and TraceCheck returns the seisCheck box of a tab. The new cases repeat these steps so often that the long nested Find expressions would hide which survey or box each case is about. I put them in the first test as well, because it performs the same steps and its setup then reads like the new one beside it.

I considered widening the existing tests instead of adding new ones. The first test cannot take a second export easily, because reading back opens another project and leaves the imported data behind. The peer test would need a second window and a second set of expectations. Separate facts keep each failure readable: the name of the failing test says which choice the page ignored.

The helpers that other export tests use, Login, Import and Node, keep their signatures and behaviour; the interpretation, well and model tests call them and need nothing new. Every helper I add is private to the class. Reimport stays an instance method because it uses Folder, just as ImportedSurveyName does.

No existing assertion goes away. The zero result of the importer is still asserted inside Reimport, and the names, cube size and samples in the first test stay as they are. Its comment on seisCheck speaks of a single test that leaves the box off, which is no longer the full picture, so it has to say that others leave it off on one tab or on both. The product code needs no change for this; if one of the new cases fails, it has found a real fault or a wrong expectation about the page, and either is worth knowing.

@@ -94,25 +94,38 @@
 
         private static SeismicCollection Survey(string guid) { return (SeismicCollection)DroidMapper.Instance.GetFirstDomainObject(guid, typeof(SeismicCollection)); }
 
-        [Fact]
-        public void CheckedSurveysAndCubesExportTheirGeometryAndTracesToAFile()
-        {
-            SeismicData();
-            Form window = ExportWizardTests.Open();
-            Node(Find<DomTreeView>(Page(window), "treeView"), Survey("s1")).Checked = true;
-            Node(Find<DomTreeView>(Page(window), "treeView"), Survey("s2")).Checked = true;
-            // seisCheck is set on both tabs so trace data is written; the test that leaves it off
-            // asserts that no SEIS line appears.
-            Find<CheckBox>(Tab(window, "3D seismic"), "seisCheck").Checked = true;
-            Find<CheckBox>(Tab(window, "2D seismic"), "seisCheck").Checked = true;
-            string file = ExportWizardTests.ExportToFile(window, Path.Combine(Folder, "seismic.t7"));
-
-            // The file is read into a separate project, so the surveys found there come only from
-            // the file, in the order "Survey A" then "Lines B".
+        private static void CheckSurvey(Form window, string guid, bool check = true)
+        {
+            Node(Find<DomTreeView>(Page(window), "treeView"), Survey(guid)).Checked = check;
+        }
+
+        private static CheckBox TraceCheck(Form window, string caption) { return Find<CheckBox>(Tab(window, caption), "seisCheck"); }
+
+        /// <summary>The surveys that a separate project gets from the exported file.</summary>
+        private SeismicCollection[] Reimport(string file)
+        {
             PetrelProject.OpenProject(Path.Combine(Folder, "other"));
             using (FileStream read = File.OpenRead(file))
                 Assert.Equal(0, new Importer(new DataReader(read), null).Import());
-            SeismicCollection[] surveys = SeismicRoot.Get(PetrelProject.PrimaryProject).SeismicProject.SurveyCollections.Single().SeismicCollections.ToArray();
+            return SeismicRoot.Get(PetrelProject.PrimaryProject).SeismicProject.SurveyCollections.Single().SeismicCollections.ToArray();
+        }
+
+        [Fact]
+        public void CheckedSurveysAndCubesExportTheirGeometryAndTracesToAFile()
+        {
+            SeismicData();
+            Form window = ExportWizardTests.Open();
+            CheckSurvey(window, "s1");
+            CheckSurvey(window, "s2");
+            // seisCheck is set on both tabs so trace data is written for both surveys; other tests
+            // leave it off on one tab or on both.
+            TraceCheck(window, "3D seismic").Checked = true;
+            TraceCheck(window, "2D seismic").Checked = true;
+            string file = ExportWizardTests.ExportToFile(window, Path.Combine(Folder, "seismic.t7"));
+
+            // The file is read into a separate project, so the surveys found there come only from
+            // the file, in the order "Survey A" then "Lines B".
+            SeismicCollection[] surveys = Reimport(file);
             Assert.Equal(new[] { "Survey A", "Lines B" }, surveys.Select(s => s.Name));
             SeismicCollection survey = surveys[0];
             SeismicCube cube = survey.SeismicCubes.Single();
@@ -125,13 +138,29 @@
             Assert.Equal(22f, line.Traces.Single(t => t.J == 2)[2]);
         }
 
+        [Fact]
+        public void TraceDataIsWrittenOnlyForTheTabThatAsksForIt()
+        {
+            SeismicData();
+            Form window = ExportWizardTests.Open();
+            CheckSurvey(window, "s1");
+            CheckSurvey(window, "s2");
+            TraceCheck(window, "3D seismic").Checked = false;
+            TraceCheck(window, "2D seismic").Checked = true;
+            string file = ExportWizardTests.ExportToFile(window, Path.Combine(Folder, "traces.t7"));
+
+            // Both surveys arrive, but only the 2D line brings its samples along.
+            SeismicCollection[] surveys = Reimport(file);
+            Assert.Equal(new[] { "Survey A", "Lines B" }, surveys.Select(s => s.Name));
+            Assert.Empty(surveys[0].SeismicCubes);
+            SeismicLine2D line = surveys[1].SeismicLine2DCollections.Single().Single();
+            Assert.Equal(22f, line.Traces.Single(t => t.J == 2)[2]);
+        }
+
         /// <summary>The survey's name as a new project gets it from the exported file.</summary>
         private string ImportedSurveyName(string file)
         {
-            PetrelProject.OpenProject(Path.Combine(Folder, "other"));
-            using (FileStream read = File.OpenRead(file))
-                Assert.Equal(0, new Importer(new DataReader(read), null).Import());
-            return SeismicRoot.Get(PetrelProject.PrimaryProject).SeismicProject.SurveyCollections.Single().SeismicCollections.First().Name;
+            return Reimport(file).First().Name;
         }
 
         [Fact]
@@ -157,6 +186,22 @@
         }
 
         [Fact]
+        public void ASurveyUncheckedAgainStaysOutOfWhatThePeerGets()
+        {
+            SeismicData();
+            Form window = ExportWizardTests.Open();
+            CheckSurvey(window, "s1");
+            CheckSurvey(window, "s2");
+            CheckSurvey(window, "s1", false);
+            TraceCheck(window, "2D seismic").Checked = true;
+            string lines = ExportWizardTests.ExportToPeer(window);
+            Assert.Contains("LINE s2 Lines B: l1 Line 1, type 0", lines);
+            Assert.Contains("LNAV s2 Lines B: l1 Line 1, 3 traces", lines);
+            Assert.Contains("SEIS", lines);
+            Assert.DoesNotContain("Survey A", lines);
+        }
+
+        [Fact]
         public void TabsFollowTheTreeAndAnOversizedSurveyStopsTheExportBeforeAnythingIsWritten()
         {
             PeerStream p = Login();
@@ -192,6 +237,27 @@
         }
 
         [Fact]
+        public void EachKindOfSurveyBringsAndTakesItsOwnTabs()
+        {
+            SeismicData();
+            Form window = ExportWizardTests.Open();
+            CheckSurvey(window, "s2");
+            Assert.NotNull(Tab(window, "2D seismic"));
+            Assert.Null(Tab(window, "3D survey"));
+            Assert.Null(Tab(window, "3D seismic"));
+
+            CheckSurvey(window, "s1");
+            Assert.NotNull(Tab(window, "2D seismic"));
+            Assert.NotNull(Tab(window, "3D survey"));
+            Assert.NotNull(Tab(window, "3D seismic"));
+
+            CheckSurvey(window, "s2", false);
+            Assert.Null(Tab(window, "2D seismic"));
+            Assert.NotNull(Tab(window, "3D survey"));
+            Assert.NotNull(Tab(window, "3D seismic"));
+        }
+
+        [Fact]
         public void SameNamedSurveysGoByTheirTreePathsAndTheChoicesAreSaved()
         {
             SeismicData();
@@ -211,5 +277,26 @@
             // it returns is the survey's tree path, which the exported file carries.
             Assert.Equal("Seismic/Unlisted T7 Surveys/Survey A", ImportedSurveyName(file));
         }
+
+        [Fact]
+        public void AChoiceTakenBackIsSavedAsWell()
+        {
+            SeismicData();
+            // The box is off in the second round, which must replace the value saved by the first.
+            foreach (bool link in new[] { true, false })
+            {
+                Form window = ExportWizardTests.Open();
+                CheckSurvey(window, "s1");
+                Find<CheckBox>(Tab(window, "3D seismic"), "linkCheck").Checked = link;
+                ExportWizardTests.ExportToFile(window, Path.Combine(Folder, "link" + link + ".t7"));
+                Assert.Equal(link, Settings.Instance.SeisWizPage_Export3DSeisLink);
+                window.Close();
+
+                window = ExportWizardTests.Open();
+                CheckSurvey(window, "s1");
+                Assert.Equal(link, Find<CheckBox>(Tab(window, "3D seismic"), "linkCheck").Checked);
+                window.Close();
+            }
+        }
     }
 }
